The snack minigame manager repeats the same logic in several places. Spawning Selbevel and Shaggy copies the same instantiate-and-place steps for each. The shuffle, box, shuffle sequence appears both in the first feed and in the recycle at the end of a cycle. Good and bad snacks each get their own copy of the quota bookkeeping when boxing and when trimming the pool. The dangerous-item and box tutorials build nearly identical steps. A change to one copy can easily miss its twin. The duplication should go, and gameplay, tutorials and scoring must behave exactly as they do now.

Several spots in SnackTimeManager say the same thing twice, and each pair has to be kept in step by hand. The most visible is InitCharacters. It fetches two resources by name, instantiates each under its anchor, zeroes the local position, resets the local scale and moves each to the "Default" layer. That is ten lines written as five pairs, and the only differences are the resource name and the parent transform. If someone later adds a rotation reset or a different layer, they have to remember to do it twice.

The second repeat is the sequence in FeedSnacks: Shuffle, then PutSnacksIntoBoxes, then Shuffle again. OnCycleCompleted has exactly the same three calls. The comment that explains why there are two shuffles only sits in FeedSnacks: the first randomizes which snacks get boxed, the second spreads the boxed ones through the list. The recycle path relies on the same reasoning but does not state it. Both calls should go to one small method that carries that comment, so the first feed and every later cycle share one definition of how a pool is prepared.

The third repeat is quota bookkeeping, in two places. PutSnacksIntoBoxes has two if blocks. One boxes a good snack while boxedGoodCount is above zero and decrements it. The other does the same for bad snacks with boxedBadCount. FilterSnacks has a good branch and a bad branch. Each decrements its own limit while it is above zero, and otherwise shelves the snack and removes it at index i. In all four cases the question is the same: is there still room in this snack's quota, and if so, take one. Only the counter changes, chosen by m_BadItem.

I want one static helper that takes the counter by ref. It returns false and leaves the counter alone when it is zero or below. Otherwise it decrements and returns true. Each loop then picks the right counter with a conditional on m_BadItem and acts on the result. In PutSnacksIntoBoxes the snack is boxed when the helper says yes. In FilterSnacks the snack is shelved and removed when the helper says no. I also considered collapsing the two counters into a two-slot array indexed by badness. That reads worse than two named locals, and it would blur the comments that talk about good and bad limits. The ref helper keeps the local names and removes the mirrored branches.

The exact conditions matter here. The original tests are "> 0" before decrementing and "<= 0" for the early break in PutSnacksIntoBoxes. The helper checks "<= 0" to refuse, which is the same boundary. A negative quota is refused and not touched, just as it is today. I leave the early break in PutSnacksIntoBoxes unchanged. It still stops the walk once both boxed counts have reached zero.

Under the current lines a snack can never trigger both if blocks in PutSnacksIntoBoxes, because one block needs m_BadItem false and the other needs it true. The single conditional call is therefore a faithful merge, not a change of rules.

Here is a concrete run of PutSnacksIntoBoxes with 10 good and 4 bad snacks, a good ratio of 0.25 and a bad ratio of 0.5. The truncating casts give boxedGoodCount 2 and boxedBadCount 2. Both today and afterwards, the walk boxes the first two good and the first two bad snacks in list order and then breaks. For FilterSnacks, take a list in the order good, bad, good, good with NumberOfGoodSnacks 2 and NumberOfBadSnacks 0. Walking backwards, index 3 is kept and the good quota drops to 1. Index 2 is kept and the quota drops to 0. Index 1 is bad and meets an empty quota, so it is shelved and removed. Index 0 is good and meets an empty quota, so it is shelved and removed too. That leaves the last two good snacks under both versions, which matches the existing comment that the snacks nearest the end fill the quotas first. That comment stays true, so it stays.

The fourth repeat is in OnTutorial_NextState. The dangerous-item step and the box step share every line of setup. Each sets m_FinalState, plays mg_snacktime_danger, sets m_Text, clears m_BlockInputs, builds a TutorialInteractiveItem on a target object, adds it to m_InteractiveItems, sets m_Convert and sets the "SwipeSnack" animation trigger. Only the text and the target object differ. The miss step is different: it uses an arrow finger, the "Pointing" trigger and m_Fading, and it plays no sound. So it stays as it is, and folding it into the shared setup would be wrong.

The shared helper takes the state, the already resolved text string and the target GameObject. Passing the string means the helper does not depend on what type the localisation ids are. The callers keep calling ToString on the LocID value exactly as they do now. Each branch keeps the parts that belong to it. The dangerous branch still prepends OnSwipe_Item to m_TutorialSnack.OnSnackRemoved. The box branch still reads m_TutorialSnack.Box and subscribes OnTap_Box to OnExploded. The comments about the single-step design and about needing OnContainer_TutorialExceeded to run first stay next to the call, since they describe that branch and not the shared setup.

There is one ordering nuance I accept on purpose. Today both branches set m_FinalState and play the danger sound before they touch the target object. With the helper, the caller resolves m_TutorialSnack.gameObject or snackBox.gameObject before the helper runs. On any normal run the resulting state is the same. Only if m_TutorialSnack or its Box were missing would the null reference now happen before the sound plays rather than just after. That path already throws today, so no caller depends on it. The same reasoning covers the text string being built before the sound plays. It has no side effect.

InitCharacters gets a similar helper: given a resource name and a parent transform, it returns the instantiated and placed character. The original fetches both resources first and then instantiates both. The new version finishes Selbevel before it starts on Shaggy. Neither call reads the other character, so the end state is identical: both fields are set, at the local origin, at unit scale, on the "Default" layer. The intro state still calls InitCharacters before moving to play, and StartGame still finds both characters ready for their triggers.

I am deliberately leaving OnContainer_TutorialExceeded alone, even though it repeats the GetComponentInChildren assignment. Between the two assignments it starts the dangerous-item tutorial, and that can pause the flow and set up an interactive item on the snack. Re-reading the component after that may matter, so I will not treat that repeat as pure duplication without checking the tutorial system. OnWin and StartGame also pair up character triggers. But Shaggy's outro carries the completion callback and Selbevel's does not, so merging those calls would hide a real difference.

No public member changes. Init, FeedSnacks, Reset, Pause, Unpause, ChangeState, InitCharacters, OnContainer_TutorialExceeded, SnacksEaten, HUD and Loader keep their signatures. The new methods are private, so the state classes, the result window, the tutorial trigger and the tests keep compiling against the same surface. Scoring in OnSnackEaten is untouched, so the test that compares SnacksEaten with the formatted score text is unaffected.

A test should fix the observable rules the refactor could slip on. After FeedSnacks, the pool should hold at most NumberOfGoodSnacks good and NumberOfBadSnacks bad snacks. The boxed counts in a fresh pool should equal the truncated ratios whenever the list is long enough. When the dangerous-item tutorial is not yet completed, the first snack placed on a belt should be a bad, unboxed one. After a full cycle, recycled snacks should come back boxed again at the same ratios. Finally, the dangerous-item and box tutorial steps should still be final, non-blocking, and target the snack and the box respectively.

@@ -113,17 +113,24 @@
 
     public void InitCharacters()
     {
-        CutsceneCharacter selbevelRes = CutsceneManager.Instance.Resources.GetCharacter("SelbevelDoo");
-        CutsceneCharacter shaggyRes = CutsceneManager.Instance.Resources.GetCharacter("Shaggy");
-        m_SelbevelCharacter = Object.Instantiate(selbevelRes, m_SelbevelTransform);
-        m_ShaggyCharacter = Object.Instantiate(shaggyRes, m_ShaggyTransform);
-
-        m_SelbevelCharacter.transform.localPosition = Vector3.zero;
-        m_ShaggyCharacter.transform.localPosition = Vector3.zero;
-        m_SelbevelCharacter.transform.localScale = Vector3.one;
-        m_ShaggyCharacter.transform.localScale = Vector3.one;
-        GenericFunctions.SetLayerRecursively(m_SelbevelCharacter.gameObject, "Default");
-        GenericFunctions.SetLayerRecursively(m_ShaggyCharacter.gameObject, "Default");
+        m_SelbevelCharacter = SpawnCharacter("SelbevelDoo", m_SelbevelTransform);
+        m_ShaggyCharacter = SpawnCharacter("Shaggy", m_ShaggyTransform);
+    }
+
+    /// <summary>
+    /// Instantiates a cutscene character under the given anchor, at the anchor's origin with unit
+    /// scale, on the default layer.
+    /// </summary>
+    private CutsceneCharacter SpawnCharacter(string i_CharacterID, Transform i_Parent)
+    {
+        CutsceneCharacter characterRes = CutsceneManager.Instance.Resources.GetCharacter(i_CharacterID);
+        CutsceneCharacter character = Object.Instantiate(characterRes, i_Parent);
+
+        character.transform.localPosition = Vector3.zero;
+        character.transform.localScale = Vector3.one;
+        GenericFunctions.SetLayerRecursively(character.gameObject, "Default");
+
+        return character;
     }
 
     public void Init()
@@ -161,11 +168,7 @@
     {
         m_Snacks = i_Snacks;
 
-        // The first shuffle randomizes which snacks get boxed, because boxing takes them in list
-        // order. The second spreads the boxed ones through the list.
-        GenericFunctions.Shuffle(m_Snacks);
-        PutSnacksIntoBoxes();
-        GenericFunctions.Shuffle(m_Snacks);
+        ShuffleAndBoxSnacks();
 
         if (!TutorialManager.Instance.IsTutorialCompleted(TutorialType.SnackTimeDangerousItem))
         {
@@ -296,6 +299,15 @@
         // Recycled snacks are boxed again by the loader's ratios before being reshuffled.
         m_Snacks = new List<Snack>(m_UsedSnacks);
         m_UsedSnacks.Clear();
+        ShuffleAndBoxSnacks();
+    }
+
+    /// <summary>
+    /// The first shuffle randomizes which snacks get boxed, because boxing takes them in list
+    /// order. The second spreads the boxed ones through the list.
+    /// </summary>
+    private void ShuffleAndBoxSnacks()
+    {
         GenericFunctions.Shuffle(m_Snacks);
         PutSnacksIntoBoxes();
         GenericFunctions.Shuffle(m_Snacks);
@@ -344,16 +356,11 @@
                 break;
             }
 
-            if (!m_Snacks[i].m_BadItem && boxedGoodCount > 0)
+            bool boxIt = m_Snacks[i].m_BadItem ? TryTakeFromQuota(ref boxedBadCount) : TryTakeFromQuota(ref boxedGoodCount);
+
+            if (boxIt)
             {
                 m_Snacks[i].PutIntoBox(m_SnackBoxPrefab);
-                boxedGoodCount--;
-            }
-
-            if (m_Snacks[i].m_BadItem && boxedBadCount > 0)
-            {
-                m_Snacks[i].PutIntoBox(m_SnackBoxPrefab);
-                boxedBadCount--;
             }
         }
     }
@@ -371,31 +378,29 @@
         // fill the quotas first. With 5 good snacks and a limit of 3, the last three stay.
         for (int i = m_Snacks.Count - 1; i >= 0; i--)
         {
-            if (m_Snacks[i].m_BadItem)
-            {
-                if (maxBadSnacks > 0)
-                {
-                    maxBadSnacks--;
-                }
-                else
-                {
-                    ShelveSnack(m_Snacks[i]);
-                    m_Snacks.RemoveAt(i);
-                }
-            }
-            else
-            {
-                if (maxGoodSnacks > 0)
-                {
-                    maxGoodSnacks--;
-                }
-                else
-                {
-                    ShelveSnack(m_Snacks[i]);
-                    m_Snacks.RemoveAt(i);
-                }
-            }
-        }
+            bool keep = m_Snacks[i].m_BadItem ? TryTakeFromQuota(ref maxBadSnacks) : TryTakeFromQuota(ref maxGoodSnacks);
+
+            if (!keep)
+            {
+                ShelveSnack(m_Snacks[i]);
+                m_Snacks.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes one unit from a quota that still has room and reports whether it did; an empty or
+    /// negative quota is left as it is.
+    /// </summary>
+    private static bool TryTakeFromQuota(ref int io_Quota)
+    {
+        if (io_Quota <= 0)
+        {
+            return false;
+        }
+
+        io_Quota--;
+        return true;
     }
 
     /// <summary>
@@ -594,16 +599,9 @@
             {
                 // Single-step tutorial: step 0 is the final one, completed when the snack is
                 // swiped, through OnSwipe_Item.
-                i_State.m_FinalState = true;
-                AudioManager.Instance.Play(AudioID_Global.mg_snacktime_danger);
-                i_State.m_Text = LocID.id_Tutorial_SnackTime_Avoid.ToString();
-                i_State.m_BlockInputs = false;
                 // Uses the snack stored by OnContainer_TutorialExceeded, so that call has to come
                 // before this tutorial starts.
-                TutorialInteractiveItem snackItem = new TutorialInteractiveItem(m_TutorialSnack.gameObject);
-                i_State.m_InteractiveItems.Add(snackItem);
-                snackItem.m_Convert = true;
-                snackItem.m_AnimationTrigger = "SwipeSnack";
+                SetupSwipeStep(i_State, LocID.id_Tutorial_SnackTime_Avoid.ToString(), m_TutorialSnack.gameObject);
 
                 // Called before the snack is shelved: the tutorial gives the snack back to its tray
                 // first, so shelving empties that tray as for any swiped snack.
@@ -615,15 +613,8 @@
         {
             if (i_State.State == 0)
             {
-                i_State.m_FinalState = true;
-                AudioManager.Instance.Play(AudioID_Global.mg_snacktime_danger);
                 SnackBox snackBox = m_TutorialSnack.Box;
-                i_State.m_Text = LocID.id_Tutorial_SnackTime_Tap.ToString();
-                i_State.m_BlockInputs = false;
-                TutorialInteractiveItem boxItem = new TutorialInteractiveItem(snackBox.gameObject);
-                i_State.m_InteractiveItems.Add(boxItem);
-                boxItem.m_Convert = true;
-                boxItem.m_AnimationTrigger = "SwipeSnack";
+                SetupSwipeStep(i_State, LocID.id_Tutorial_SnackTime_Tap.ToString(), snackBox.gameObject);
 
                 // Tapping the box until it explodes completes the step through OnTap_Box.
                 snackBox.OnExploded += OnTap_Box;
@@ -654,6 +645,22 @@
         }
     }
 
+    /// <summary>
+    /// Shared setup of the single-step swipe and tap tutorials: the step is final, plays the
+    /// danger sound, leaves inputs open and points the swipe animation at the target.
+    /// </summary>
+    private void SetupSwipeStep(TutorialState i_State, string i_Text, GameObject i_Target)
+    {
+        i_State.m_FinalState = true;
+        AudioManager.Instance.Play(AudioID_Global.mg_snacktime_danger);
+        i_State.m_Text = i_Text;
+        i_State.m_BlockInputs = false;
+        TutorialInteractiveItem item = new TutorialInteractiveItem(i_Target);
+        i_State.m_InteractiveItems.Add(item);
+        item.m_Convert = true;
+        item.m_AnimationTrigger = "SwipeSnack";
+    }
+
     public void OnTutorial_Ended(TutorialType i_Type)
     {
         FlowManager.Instance.Resume();
